When a pack of mail prizes is consumed, every server reply's "result" is read and then ignored. The caller always gets success even if some messages were refused. The final answer should report failure and say which message ids the server did not accept.

Today `OnConsumeMessageRequestFinishedInPack` parses each reply and computes `result`, but nothing uses it. When `_callbackCounter` reaches zero it always builds a `BaseResponse` with `Integration.CODE_SUCCESS`. The single-message path already maps a false result to -11, so the pack path is the odd one out. A caller that consumes a pack cannot tell a fully accepted pack from one where the server refused some ids.

I keep the one-request-at-a-time flow and the single final callback. While the pack runs, I collect the ids whose reply had a false `result`. The last element of `_messagesInPack` is always the id just consumed, because the removal happens only after the reply is handled. That holds for the final reply too, where one element remains. If no ids are collected at the end, the response stays exactly as today: success code and no text. Otherwise it uses -11, the same code the single path uses, and a text listing the refused ids in consumption order. I considered aborting the pack on the first failure. That would leave later ids untried and change how many requests a pack makes, so I only report.

The failure list needs state per pack, so a new list is created when a pack starts. In `ConsumeMessagePack` the first request is currently sent before `_messagesInPack` and `_callback` are set. The handler now reads `_messagesInPack` on every reply, so I move the setup before the first `Consume` call. With an asynchronous server that is harmless, and with a synchronous reply it is required. The header comment promises "a single success response", so it has to be corrected.

Example: for ids [5, 8, 9], requests go 9, 8, 5. If every reply has result true, the answer is the success code, as now. If the reply for 8 is false, today the answer is still success. With the new behaviour the code is -11 and the text is "Failed to consume messages: 8". A test should cover both cases, plus a pack where every reply fails, which should list "9, 8, 5".

@@ -2,8 +2,9 @@
  * Keeps the shared list of mail prizes and asks the server to consume them, one message at a time
  * or as a pack. Both public consume methods check connectivity first and answer with
  * CODE_NO_INTERNET when offline. A pack is consumed one message at a time from its last id to its
- * first. Each server reply triggers the next request, and a single success response is sent when
- * the countdown reaches zero.
+ * first. Each server reply triggers the next request, and a single response is sent when the
+ * countdown reaches zero: success if every id was accepted, otherwise -11 with the refused ids
+ * listed in the text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 	// Inner fields
     private int _callbackCounter = 0;
     private List<int> _messagesInPack;
+    private List<int> _failedInPack;
 
     public SocialMessagesHelper()
     {
@@ -124,10 +126,11 @@
                 // three ids makes three requests.
                 _callbackCounter = messages.Count;				
                 int lastMessageIndex = messages.Count - 1;				
-                Consume(messages[lastMessageIndex], OnConsumeMessageRequestFinishedInPack);
                 // Copies the ids, so removing consumed ones does not change the caller's list.
                 _messagesInPack = new System.Collections.Generic.List<int>(messages);
+                _failedInPack = new List<int>();
                 _callback = callback;
+                Consume(messages[lastMessageIndex], OnConsumeMessageRequestFinishedInPack);
             }
             else
             {
@@ -156,6 +159,12 @@
 
         _callbackCounter--;
 
+        if (!result)
+        {
+            // The last id in the pack is the one this reply belongs to
+            _failedInPack.Add(_messagesInPack[_messagesInPack.Count - 1]);
+        }
+
         // If has all callback
         if (_callbackCounter == 0)
         {
@@ -163,7 +172,15 @@
             if (_callback != null)
             {
                 BaseResponse br = new BaseResponse();
-                br.Code = Integration.CODE_SUCCESS;
+                if (_failedInPack.Count == 0)
+                {
+                    br.Code = Integration.CODE_SUCCESS;
+                }
+                else
+                {
+                    br.Code = -11;
+                    br.Text = "Failed to consume messages: " + string.Join(", ", _failedInPack.ConvertAll(id => id.ToString()).ToArray());
+                }
 
                 _callback(br);
             }
